Startup restore logic in the sensor manager initializer is harder to follow than it should be. Sensor registration and brightness restoring are tangled together in one long method with mismatched indentation. The auto and manual brightness branches each build their own display power request, differing only in a few values. The sensor type is picked by a bare literal id. Please restructure the initializer so each startup step reads on its own and the brightness request is described once. The behaviour must not change: the same settings are read in the same order, and the same requests are sent.

Today `Initialize` does two unrelated jobs in one body. First it reads the configured `SerialPortInfo` and, if one exists, builds a `Sensor` named after the port and registers it with `_sensorManager`. Then, if `UseAutoBrightnessKey` was ever saved, it reads the mode flag, the manual brightness and the auto offset, and sends a request to `_displayPowerController`. The sensor block is indented with spaces for its `if` and an extra tab for its body, so it does not line up with the rest of the method. That makes the method read as if the nesting were deeper than it is.

The brightness half is where the duplication sits. Both branches create a `DisplayPowerRequest` with the same three properties and then call `RequestPowerState`. The auto branch sets `ScreenAutoBrightnessAdjustment` to the saved offset, `UseAutoBrightness` to true, `ScreenBrightness` to -1, and passes true. The manual branch sets the adjustment to 0, `UseAutoBrightness` to false, `ScreenBrightness` to the saved brightness, and passes false. In both cases the boolean handed to `RequestPowerState` and the `UseAutoBrightness` property equal `useAutoBrightnes`, so the mode flag decides every value. The one real difference in control flow is that manual mode also needs `ScreenBrightnessKey` to exist before anything is sent.

My plan is for `Initialize` to become two calls, `RegisterConfiguredSensor` and `RestoreBrightness`, in the same order as now. Each private method uses early returns instead of wrapping its body in an `if`, which removes one or two levels of nesting. In `RestoreBrightness`, after the three reads, one guard returns when the mode is manual and no screen brightness was saved. After that a single request is built, with conditional expressions choosing the offset or 0, and -1 or the manual brightness. `useAutoBrightnes` itself is passed as the second argument.

I could have kept the if/else and moved the object initializer into a small factory taking three values. That would still leave two call sites that must agree on the boolean, and the nested `ContainsKey` inside the else would remain. Folding the manual-only precondition into one guard states the rule in a single sentence: send nothing in manual mode without a saved brightness. I also looked at reading `ScreenBrightnessKey` only when it is needed. But the present code reads it unconditionally before branching, and `GetValue` might behave differently for missing keys, so I keep all three reads in their current order. That way the settings service sees exactly the same sequence of calls: `GetValue` for the port, then `ContainsKey` for the mode, three `GetValue` calls, and a second `ContainsKey` only in manual mode.

The literal `1L` used to pick the sensor type becomes a private constant, `LightSensorTypeId`. The comment already explains that id 1 is the light type from `CodeSensorTypesDatabase`, so a named constant says the same thing where the lookup happens. It is private, so nothing outside depends on it. The `FirstOrDefault` lookup stays as it is, so a database without that type still passes null as the sensor type, and the comment saying so remains true. Registration still passes true as the second argument to `RegisterSensor`.

Typing needs a check. `ScreenBrightness` already accepts both the int literal -1 and a float, so it is probably a float. The expression `useAutoBrightnes ? -1 : manualBrightness` has type float, as does `useAutoBrightnes ? autoBrightnessOffset : 0`. Both assign just as the old initializers did. No new imports are needed, because `System.Linq` is already there for `FirstOrDefault`.

Two examples. Saved settings are use-auto true, offset 0.2 and screen brightness 0.6. Today the auto branch sends adjustment 0.2, `UseAutoBrightness` true, brightness -1, and the second argument true. Afterwards the guard does not apply because the mode is auto, and the single request carries the same four values. Now take use-auto false with no `ScreenBrightnessKey` saved. Today the else branch's inner `ContainsKey` fails and nothing is sent. Afterwards the guard returns early and nothing is sent. With use-auto false and brightness 0.6 saved, both versions send adjustment 0, false, 0.6, and false.

Other edge cases keep their current behaviour. If `UseAutoBrightnessKey` was never saved, neither version reads anything else or touches the display controller. If no serial port was configured, no sensor is created, and brightness restoring still runs afterwards, because the early return sits in its own method and not in `Initialize`. That point matters: turning the sensor `if` into a return inside `Initialize` would silently skip brightness, which is why the split into separate methods comes first.

The public surface stays the same. The constructor signature is unchanged and `Initialize` stays public and parameterless, so the service startup, which registers the class as a singleton in the container, resolves it and calls `Initialize`, keeps working. A test should mock `ISettingsService`, `ISensorManager` and the display controller. It should then check the sensor type lookup by id 1, the three brightness scenarios above with exact request values and flags, the no-port case still restoring brightness, and the missing-flag case sending nothing.

@@ -21,6 +21,9 @@
 		private SensorTypesDatabase _sensorTypesDatabase;
 		private DisplayPowerController _displayPowerController;
 
+		// Id of the light sensor type in CodeSensorTypesDatabase.
+		private const long LightSensorTypeId = 1L;
+
 		public SensorManagerInitializer(ISettingsService settingsService, ISensorManager sensorManager, SensorTypesDatabase sensorTypesDatabase, DisplayPowerController displayPowerController)
 		{
 			_settingsService = settingsService;
@@ -32,57 +35,58 @@
 
 		public void Initialize()
 		{
+			RegisterConfiguredSensor();
+			RestoreBrightness();
+		}
+
+		private void RegisterConfiguredSensor()
+		{
 			// Запуск порта.
 			var serialPortInfo = _settingsService.GetValue<SerialPortInfo>(ISettingsServiceConst.ConfiguredSerialPortKey);
 
-            if (serialPortInfo != null)
-            {
-					// The sensor is named after the port and gets type id 1, the light type from
-					// CodeSensorTypesDatabase; if the database has no such type, FirstOrDefault
-					// passes null as the type.
-					var sensor = new Sensor(serialPortInfo.PortName, _sensorTypesDatabase.GetAllSensorTypes().FirstOrDefault(a => a.Id == 1L));
-					_sensorManager.RegisterSensor(sensor, true);
+			if (serialPortInfo == null)
+			{
+				return;
 			}
-			
 
+			// The sensor is named after the port and gets the light type from
+			// CodeSensorTypesDatabase; if the database has no such type, FirstOrDefault
+			// passes null as the type.
+			var sensorType = _sensorTypesDatabase.GetAllSensorTypes().FirstOrDefault(a => a.Id == LightSensorTypeId);
+			_sensorManager.RegisterSensor(new Sensor(serialPortInfo.PortName, sensorType), true);
+		}
+
+		private void RestoreBrightness()
+		{
 			// Brightness is restored only if the auto-brightness flag was saved at least once;
 			// otherwise the display controller gets no request.
-			if (_settingsService.ContainsKey(ISettingsServiceConst.UseAutoBrightnessKey))
+			if (!_settingsService.ContainsKey(ISettingsServiceConst.UseAutoBrightnessKey))
 			{
-				var useAutoBrightnes = _settingsService.GetValue<bool>(ISettingsServiceConst.UseAutoBrightnessKey);
-				// Read regardless of mode, but only the manual branch uses it, and only after
-				// confirming the key exists.
-				var manualBrightness = _settingsService.GetValue<float>(ISettingsServiceConst.ScreenBrightnessKey);
-				var autoBrightnessOffset = _settingsService.GetValue<float>(ISettingsServiceConst.AutoBrightnessOffsetKey);
-				
-				if (useAutoBrightnes)
-				{
-					// Auto mode sends the saved offset with ScreenBrightness set to -1, and passes
-					// true as the second argument; the manual branch passes false.
-					var request = new DisplayPowerRequest()
-					{
-						ScreenAutoBrightnessAdjustment = autoBrightnessOffset,
-						UseAutoBrightness = true,
-						ScreenBrightness = -1
-					};
+				return;
+			}
 
-					_displayPowerController.RequestPowerState(request, true);
-				}
-				else
-				{
-					if (_settingsService.ContainsKey(ISettingsServiceConst.ScreenBrightnessKey))
-					{
-						// Manual mode sends the saved brightness with a zero auto offset.
-						var request = new DisplayPowerRequest()
-						{
-							ScreenAutoBrightnessAdjustment = 0,
-							UseAutoBrightness = false,
-							ScreenBrightness = manualBrightness
-						};
-						_displayPowerController.RequestPowerState(request, false);
-					}
-				}
+			var useAutoBrightnes = _settingsService.GetValue<bool>(ISettingsServiceConst.UseAutoBrightnessKey);
+			// Read regardless of mode, but only manual mode uses it, and only after
+			// confirming the key exists.
+			var manualBrightness = _settingsService.GetValue<float>(ISettingsServiceConst.ScreenBrightnessKey);
+			var autoBrightnessOffset = _settingsService.GetValue<float>(ISettingsServiceConst.AutoBrightnessOffsetKey);
+
+			// Manual mode needs a saved brightness; without one nothing is sent.
+			if (!useAutoBrightnes && !_settingsService.ContainsKey(ISettingsServiceConst.ScreenBrightnessKey))
+			{
+				return;
 			}
+
+			// Auto mode sends the saved offset with ScreenBrightness set to -1; manual mode sends
+			// the saved brightness with a zero auto offset. The mode flag is also passed as the
+			// second argument.
+			var request = new DisplayPowerRequest()
+			{
+				ScreenAutoBrightnessAdjustment = useAutoBrightnes ? autoBrightnessOffset : 0,
+				UseAutoBrightness = useAutoBrightnes,
+				ScreenBrightness = useAutoBrightnes ? -1 : manualBrightness
+			};
+			_displayPowerController.RequestPowerState(request, useAutoBrightnes);
 		}
 	}
 }
